A splash projectile picks its landing point once, when its damage stats are set, and then flies to that fixed spot. Any monster that keeps walking during the arc is usually already somewhere else when the shell lands, so slow, high-arcing splash towers miss moving targets. I want an opt-in setting on the splash projectile that makes the landing point follow the targeted monster during flight. It should be possible to stop following after a chosen share of the flight so the final approach stays readable. The arc must still rise and fall smoothly. Projectiles that leave the setting off must behave exactly as today.

Right now `SetDamageStats` stores `targetPosition` from the monster's transform and `totalDistanceToTravel` from the projectile to that monster, and neither changes again. `Update` moves `positionWithoutHeight` toward `targetPosition` with `Vector3.MoveTowards` and derives `travelProgress` as one minus the remaining distance over `totalDistanceToTravel`. That progress drives `heightCurve`. The comment in `SetDamageStats` says so outright: the splash lands where the monster stood at that call, even if it moves afterwards. Against anything that walks, the explosion comes down behind it, and the explosive radius has to cover the gap.

The obvious answer is to let `targetPosition` follow the monster. That breaks the progress formula, though. If the target drifts away and `totalDistanceToTravel` stays fixed, the remaining distance can exceed the total, progress goes negative and the curve is evaluated outside its range. If the target drifts closer, progress jumps. So the total has to follow the target as well. The cleanest version I can see is to count the ground distance already flown and, each tracking frame, set the total to that count plus the current remaining distance. Then one minus remaining over total equals travelled over total. That is always between zero and one, and it reaches one exactly on arrival.

I considered leaving `targetPosition` fixed and only firing with a lead, predicting where the monster will be. The file only knows the monster's transform and nothing about its speed or path, so any prediction would be a guess. Following the live position needs nothing beyond what `SetDamageStats` already receives. I also considered re-running the whole `SetDamageStats` distance logic each frame. That would measure from `transform.position`, which includes the arc height, while the existing total measures on the ground line, so the numbers would not line up.

The setting is a public `trackTarget` bool plus a `trackingCutoff` between 0 and 1 that defaults to 1, under their own inspector header. `SetDamageStats` keeps a private reference to the monster only when `trackTarget` is on and clears it otherwise. That way a pooled projectile never carries a stale target into a flight where tracking is off. `Activate` resets the travelled distance to zero, next to where it already records the starting ground position. `TriggerHit` drops the reference before deactivating, so a pooled shell does not keep a dead monster alive in memory.

A private `UpdateTrackedTarget` runs at the top of `Update` whenever the reference is set. It stops following and clears the reference when the monster's game object is no longer active in the hierarchy, or when progress so far has reached `trackingCutoff`. In every other case it copies the monster's position into `targetPosition` and recomputes `totalDistanceToTravel`. `Update` then remembers the ground position before `MoveTowards` and adds the step length to the travelled distance. The progress line, the height line and the `positionWithoutHeight == targetPosition` arrival check keep their exact form.

A destroyed monster is handled by the `trackedTarget != null` check in `Update`, because Unity's null comparison is true for destroyed objects. Pooled monsters that are only deactivated are caught by the `activeInHierarchy` test. In both cases the shell simply finishes toward the last followed point, which is the old behaviour from that moment on.

Here is an example. A shell starts 10 ground units from the monster and covers 4 units per frame. With tracking off, after the first frame 6 units remain, so progress is 1 − 6/10 = 0.4, and after the second it is 1 − 2/10 = 0.8. With tracking on, suppose the monster walks 2 units straight away from the shell during the first frame. On the second frame the total becomes 4 travelled + 8 remaining = 12. After that frame's move, 4 units remain and progress is 1 − 4/12 ≈ 0.67. The old formula with a target that moved would have given 1 − 2/10 = 0.8 while still aiming at the stale spot.

One behaviour stands out. When the monster runs away, the total grows, so progress can briefly fall, and the arc can rise again a little. That is the honest shape of a longer flight, and `trackingCutoff` exists to limit it. With a cutoff of, say, 0.7, the landing point freezes once 70 percent of the current flight is done, and the descent is guaranteed to run to a fixed spot. The cutoff check reads the total from the previous frame. That is fine because the value only decides whether to keep following.

`TriggerHitBeforeEndDestination` snaps `transform.position` to `targetPosition`. With tracking on, that is now the last followed position rather than the original one. That is the point of the option, and the overlap sphere in `TriggerHit` follows it unchanged. The zero-distance case, where the shell spawns on the monster, still divides by zero in the progress line as it does today. Tracking adds nothing new there: the NaN comparison in the cutoff test is false, so following just continues until `MoveTowards` reports arrival, which happens on the first frame anyway.

With `trackTarget` left at its default of false, the tracked reference is null, `UpdateTrackedTarget` never runs, and `targetPosition` and `totalDistanceToTravel` are set exactly as before. The travelled counter is still updated, but nothing reads it. The cannon ball the building tests fetch by `ProjectileType.CannonBall` therefore behaves as it does now. The header comment at the top of the class and the comment in `SetDamageStats` both describe a fixed target, so both need rewording to mention the option.

A test should pin three things. With tracking off, moving the monster after `SetDamageStats` must not change where the shell lands. With tracking on and a cutoff of 1, the shell must land on the monster's final position. Travel progress must stay within 0 and 1 and equal 1 on the arrival frame. A further case should deactivate the monster mid-flight and check that the shell lands on the last position it followed.

@@ -1,8 +1,10 @@
 /*
- * Moves a splash projectile along a straight ground line toward a fixed target point, adding an
+ * Moves a splash projectile along a straight ground line toward a target point, adding an
  * arc height from a curve. On arrival it damages every monster inside the explosive radius, plays
  * its effect and sound, and deactivates. SetDamageStats fixes the radius, the travel distance and
- * the target point, and Activate records the starting ground position.
+ * the target point, and Activate records the starting ground position. With trackTarget enabled the
+ * target point follows the monster until trackingCutoff of the flight is done, and the travel
+ * distance is recomputed from the distance already flown plus the distance still to go.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     private Vector3 positionWithoutHeight;
     private float totalDistanceToTravel;
 
+    // Tracking
+    [Header("Tracking")]
+    public bool trackTarget;
+    [Range(0f, 1f)]
+    public float trackingCutoff = 1f;
+    private Monster trackedTarget;
+    private float distanceTravelled;
+
     // Collision mask
     private LayerMask layerMask;
 
@@ -32,8 +42,13 @@
 
     protected override void Update()
     {
+        // Follow the target while tracking is active
+        if (trackedTarget != null) UpdateTrackedTarget();
+
         // Update trajectory
+        Vector3 previousPosition = positionWithoutHeight;
         positionWithoutHeight = Vector3.MoveTowards(positionWithoutHeight, targetPosition, Time.deltaTime * speed);
+        distanceTravelled += Vector3.Distance(previousPosition, positionWithoutHeight);
         // Progress runs from 0 to 1; for example, 10 units in total with 6 left gives 0.4, and the
         // height adds heightMultiplier times the curve value at that point.
         float travelProgress = 1 - Vector3.Distance(positionWithoutHeight, targetPosition) / totalDistanceToTravel;
@@ -48,7 +63,24 @@
     public override void Activate()
     {
         positionWithoutHeight = transform.position;
+        distanceTravelled = 0f;
         base.Activate();
+    }
+
+    private void UpdateTrackedTarget()
+    {
+        // Stop following once the target is gone or the cutoff share of the flight is done
+        float progressSoFar = 1 - Vector3.Distance(positionWithoutHeight, targetPosition) / totalDistanceToTravel;
+        if (!trackedTarget.gameObject.activeInHierarchy || progressSoFar >= trackingCutoff)
+        {
+            trackedTarget = null;
+            return;
+        }
+
+        // Move the target point and keep progress between 0 and 1 by measuring the total as
+        // the distance already flown plus the distance still to go.
+        targetPosition = trackedTarget.transform.position;
+        totalDistanceToTravel = distanceTravelled + Vector3.Distance(positionWithoutHeight, targetPosition);
     }
 
     public override void TriggerHitBeforeEndDestination()
@@ -79,6 +111,9 @@
         // Splash sound
         AudioHandler.handler.PlaySoundWithSoundSourceFromPool(splashSound, transform.position.z, 1f);
 
+        // Release the tracked target
+        trackedTarget = null;
+
         // Set inactive
         gameObject.SetActive(false);
     }
@@ -87,8 +122,9 @@
     {
         base.SetDamageStats(target, damageStats);
 
-        // Radius, distance and target point are read once here, so the splash lands where the
-        // monster stood at this call even if it moves afterwards.
+        // Radius, distance and target point are read here. Without trackTarget the splash lands
+        // where the monster stood at this call even if it moves afterwards; with trackTarget the
+        // target point and distance keep following the monster until trackingCutoff is reached.
         impactRadius = damageStats.explosiveRadius;
 
         // Total distance
@@ -96,6 +132,9 @@
 
         // Set target position
         targetPosition = target.gameObject.transform.position;
+
+        // Remember the monster only when tracking is enabled
+        trackedTarget = trackTarget ? target : null;
     }
 
     // End of Class
